When checkW2169 cannot finish because its input is unusable, the exception says nothing useful. A table that is absent, a grid that is too small, or a column whose addends run past the decimal range all surface as bare runtime errors, leaving the user to guess which report table to fix. The failure should name the table with its required and actual size, or the column with its six cell values. Problems with table presence and size should be reported together, with a missing table deciding the exception type. Exception types otherwise stay as they are, and so does the mismatch text.

The check has two kinds of bad outcome. A column that does not balance is well served: it gets a line of text naming the table, row and column, with both values. A column that cannot be evaluated at all is badly served, because whatever the runtime throws goes straight to the caller. The summary above checkW2169 admits this: a missing key makes the first lookup throw, and a short grid makes the indexers throw.

The cause is that the rules go straight to the dictionary and the grids, with nothing looking at the shape of the data first. KeyNotFoundException at least suggests an absent table, though not every framework version puts the key in its message. IndexOutOfRangeException is worse, since it carries neither the array nor the index. With two tables of different required heights, that leaves the reader with real guesswork.

Take table "69" as a grid of 30 rows by 20 columns and table "70" as a full 32 by 32. Under the present lines, columns 3 to 19 are compared normally, then the rule for column 20 reads past the end and throws a bare IndexOutOfRangeException. Any mismatch text gathered up to that point is lost as well. Under the new lines the same exception type arrives before any rule runs, and its text is " 表69至少需要30行32列，實際為30行20列" followed by CR LF. That tells the user which table to repair and by how much.

The third failure is arithmetic. The comment over the first sum already notes that decimal addition throws OverflowException and ends the whole check with no partial message. Suppose table "69" holds decimal.MaxValue at row 8, column 3, holds 1 at row 17, and the other addends are zero. Today that gives a general remark about the decimal range. Afterwards it gives an OverflowException that spells out the six cells of column 3 and prints their six values, so the absurd one stands out.

I want to keep the exception types. A caller may probably catch one of these three, and the types are still correct descriptions of what went wrong. What is missing is the detail, so I throw the same types with a better message. For the overflow I also pass the caught exception along as the inner one, which keeps the arithmetic failure available to anyone debugging.

Returning these problems in the result string is the obvious alternative, and I reject it. Each line in that string currently means one failed column rule, and a missing table is not a failed rule. It would also turn an exception into a normal return, which callers could easily mistake for an ordinary imbalance. Keeping the two outcomes apart means the returned text does not change for any input that can be checked.

Another option is wrapping each sum in its own try block. The rule is written out once per column, 29 times, so that would repeat the same handling 29 times over. Wrapping the whole body once is no better, because the handler would not know which column was being summed. A pass before the first rule knows the column, since it counts through them itself, and it leaves the repeated blocks alone.

The layout pass looks at both tables before throwing. This follows the spirit of the check itself, which reports every failed column instead of stopping at the first. If both grids are short, the user learns about both at once. If one table is absent and the other is short, the message has a line for each and the type is KeyNotFoundException. That mixed case is one place where the type can differ from today: a table "69" with too few rows currently fails on its own index before table "70" is ever looked up.

The bounds need care. The rules read table "69" as far as row index 29 and table "70" as far as row index 31, both up to column index 31. Because indices start at zero, the minimum sizes are 30 by 32 and 32 by 32. The comparison is strictly "less than the minimum", so a grid of exactly the required size is accepted, and so is any larger one. I print sizes rather than last indices because an empty grid would otherwise be described as ending at row -1.

The overflow pass must add the six cells in the same order as the rules do. Decimal overflow depends on the running total, not only on the final one. With decimal.MaxValue, 1 and -1 as the first three addends and zeros after them, the final sum would fit, but the first addition already throws. Using the same order means the pass stops exactly the inputs that fail today and no others. It reports the first such column only, as the present code effectively does.

This pass costs a second round of additions: five per column over 29 columns, which is negligible beside the string building and dictionary lookups. The more serious cost is that the row numbers now live in one more place. The comment on column 4 warns that changing a row means changing all 29 blocks and their messages, so it has to mention the new passes too. Otherwise someone could move a rule and leave the preliminary checks guarding the old cells.

Null input is outside this change. A null dictionary keeps ending in NullReferenceException. For a null grid, I let the layout pass skip it so that a missing companion table is still reported properly, and the first read in the overflow pass then throws NullReferenceException as an ordinary read would. The summary should say so, because its present wording leaves that open.

The other comments need to follow. The summary currently says that the lookup and the indexers do the throwing, which stops being accurate, and it is the natural home for exception entries describing each case. The note about overflow above the first sum also has to change, since by then the additions have already succeeded once. The opening comment gains a sentence on the difference between an imbalance and a check that cannot run. The catch clause and IndexOutOfRangeException also call for the System namespace.

Tests should pin down the boundaries and the unchanged part. Grids of exactly 30 by 32 and 32 by 32, filled with zeros, should return an empty string, and an imbalance in column 3 should return the same line as before. Removing "70", shortening "69" by one row, and doing both together should each give the expected type and name the right tables. An overflow placed in a later column, say 31, should name that column, and the decimal.MaxValue, 1, -1 case should still throw.

@@ -2,22 +2,37 @@
  * Cross-checks figures that are already in memory, without computing new ones. checkW2169 receives
  * a dictionary of decimal grids keyed by table code. For each column from 3 to 31 it compares one
  * cell of table "69" with the sum of six cells spread over tables "69" and "70". Each mismatch
- * adds one line of text to the result, so an empty string means every column balanced.
+ * adds one line of text to the result, so an empty string means every column balanced. Data that
+ * cannot be checked at all is a different case: it throws, and the exception text names the table
+ * or the column at fault.
  * ComputeN2169 passes its grid back unchanged, and ComputeNExcel2169 returns an empty formula
  * string, so neither depends on or changes the check.
  */
+using System;
 using System.Collections.Generic;
 
 public partial class formulaClac
 {
     /// <summary>
     /// Returns every failed column rule joined into one string, or string.Empty when all 29 columns
-    /// balance. The dictionary must hold keys "69" and "70", or the first lookup throws
-    /// KeyNotFoundException. Both grids must accept column index 31, so their second dimension
-    /// needs a length of at least 32. Table "70" also needs row index 31, and table "69" needs row
-    /// index 29, or the indexers throw IndexOutOfRangeException. Nothing is checked for null, and
-    /// the method writes to neither grid.
+    /// balance. The dictionary must hold keys "69" and "70". Both grids must accept column index 31,
+    /// so their second dimension needs a length of at least 32. Table "70" also needs row index 31,
+    /// and table "69" needs row index 29. These needs are tested before the first rule runs, so a
+    /// check that cannot finish never starts. A null dictionary or grid is not reported by name;
+    /// reading it throws NullReferenceException. The method writes to neither grid.
     /// </summary>
+    /// <exception cref="KeyNotFoundException">
+    /// Table "69" or "70" is absent. The text names each absent table, and also any table that is
+    /// present but too small.
+    /// </exception>
+    /// <exception cref="IndexOutOfRangeException">
+    /// Both tables are present but at least one is too small. The text gives the needed and the
+    /// actual size of each such table.
+    /// </exception>
+    /// <exception cref="OverflowException">
+    /// The six addends of a column run past the decimal range. The text names the first such
+    /// column's cells and shows their values.
+    /// </exception>
     public string checkW2169(Dictionary<string, decimal[,]> dicRptData)
     {
         // Starts empty and only grows. The caller can tell "all checks passed" from "some failed"
@@ -29,6 +44,11 @@
         // never compared.
         decimal ChkXH0 = new decimal(0);
         decimal ChkBH0 = new decimal(0);
+
+        // Both calls throw with a text that names the table or column at fault. The layout has to
+        // be settled first, because the second call reads the same cells as the rules below.
+        requireTables2169(dicRptData);
+        requireSums2169(dicRptData);
 
 
 		// The first block handles column 3. Each later block is the same rule with only the column
@@ -37,8 +57,9 @@
 		ChkXH0 = dicRptData["69"][7, 3] ;
 		// Adds three rows of table "69" (8, 17, 29) and three rows of table "70" (7, 19, 31), all
 		// in the same column. Decimal addition throws OverflowException rather than wrapping if
-		// the total goes past the decimal range, and that would end the whole check with no
-		// partial message.
+		// the total goes past the decimal range. requireSums2169 has already made these additions
+		// in this order for every column, so an overflow is reported there, with its column, and
+		// does not occur here.
 		ChkBH0 = dicRptData["69"][8, 3]
 		+ dicRptData["69"][17, 3]
 		+ dicRptData["69"][29, 3]
@@ -63,7 +84,8 @@
 
 		// Column 4 repeats the column 3 rule. Changing a row in one block means changing it in all
 		// 29 blocks and in their message strings, or the text will name cells that were not
-		// compared.
+		// compared. requireTables2169 and requireSums2169 rely on the same rows and must be
+		// changed with them.
 		ChkXH0 = dicRptData["69"][7, 4] ;
 		ChkBH0 = dicRptData["69"][8, 4]
 		+ dicRptData["69"][17, 4]
@@ -505,6 +527,88 @@
 
 
     /// <summary>
+    /// Throws when table "69" or "70" is absent or too small for the rules in checkW2169. Both
+    /// tables are looked at before anything is thrown, so one exception lists every problem, one
+    /// line each. An absent table decides the exception type when both kinds of problem occur.
+    /// </summary>
+    private void requireTables2169(Dictionary<string, decimal[,]> dicRptData)
+    {
+        string[] tables = { "69", "70" };
+
+        // Smallest usable sizes. The rules read table "69" up to row index 29 and table "70" up to
+        // row index 31, both up to column index 31, and a length is one more than the last index.
+        int[] minRows = { 30, 32 };
+        const int minColumns = 32;
+
+        string problems = string.Empty;
+        bool tableMissing = false;
+
+        for (int i = 0; i < tables.Length; i++)
+        {
+            decimal[,] grid;
+            if (!dicRptData.TryGetValue(tables[i], out grid))
+            {
+                tableMissing = true;
+                problems = (problems + " 缺少表" + tables[i] + '\r' + '\n');
+                continue;
+            }
+
+            // A null grid has no size to report. It is passed over here, so that a problem with
+            // the other table still gets its text, and fails when it is first read.
+            if (grid != null && (grid.GetLength(0) < minRows[i] || grid.GetLength(1) < minColumns))
+            {
+                problems = (problems + " 表" + tables[i] +
+                    "至少需要" + minRows[i].ToString() + "行" + minColumns.ToString() + "列，實際為" +
+                    grid.GetLength(0).ToString() + "行" + grid.GetLength(1).ToString() + "列" + '\r' + '\n');
+            }
+        }
+
+        if (tableMissing)
+        {
+            throw new KeyNotFoundException(problems);
+        }
+
+        if (problems != string.Empty)
+        {
+            throw new IndexOutOfRangeException(problems);
+        }
+    }
+
+    /// <summary>
+    /// Throws OverflowException for the first column, from 3 to 31, whose six addends cannot be
+    /// summed as a decimal. The text names the six cells and shows their values. Both tables must
+    /// already have passed requireTables2169.
+    /// </summary>
+    private void requireSums2169(Dictionary<string, decimal[,]> dicRptData)
+    {
+        decimal[,] grid69 = dicRptData["69"];
+        decimal[,] grid70 = dicRptData["70"];
+
+        for (int col = 3; col <= 31; col++)
+        {
+            try
+            {
+                // Same order as in checkW2169. A running total can overflow even when the final
+                // total would fit, so another order could accept or reject different data.
+                decimal sum = grid69[8, col] + grid69[17, col] + grid69[29, col]
+                    + grid70[7, col] + grid70[19, col] + grid70[31, col];
+            }
+            catch (OverflowException ex)
+            {
+                string c = col.ToString();
+                throw new OverflowException(
+                    " 表69行8列" + c + " + 表69行17列" + c + " + 表69行29列" + c +
+                    " + 表70行7列" + c + " + 表70行19列" + c + " + 表70行31列" + c +
+                    " 相加時超出decimal範圍 (" +
+                    grid69[8, col].ToString() + " + " + grid69[17, col].ToString() + " + " +
+                    grid69[29, col].ToString() + " + " + grid70[7, col].ToString() + " + " +
+                    grid70[19, col].ToString() + " + " + grid70[31, col].ToString() + ")", ex);
+            }
+        }
+    }
+
+
+    /// <summary>
     /// 重編算式
     /// </summary>
     public decimal[,] ComputeN2169(decimal[,] arrRptData)
